The timer dialog uses index 0 for two things: the first stored timer and a brand-new timer. Opening the first timer and pressing OK saves a duplicate at the end of the list instead of updating it. Asking for a new timer loads the first stored timer, and fails when no timer exists yet. Make "new timer" a separate mode from any real position. A new timer should start from the default January 2012 to January 2050 period. After OK, the caller should be able to read which position was written.

Today index carries two meanings at once. The field comment says so directly: 0 marks a new timer, but it is also used as a real position on load. The constructor always calls readTimer(conf.timers[index]), so with index 0 the form shows the first stored timer. On save, btnOK_Click checks index == 0 and, if it holds, replaces it with conf.timers.Count before calling saveTimer. Whichever meaning the caller intended, one of the two steps gets it wrong.

One caller builds the dialog from dataGridViewTimers.SelectedRows[0].Index. When the user selects the first row, that value is 0. The dialog opens and correctly shows timer 0. On OK, though, the timer is treated as new. With three timers stored, the edit is written to index 3, the original timer 0 stays unchanged, and the list gains a fourth entry. That is a real data bug: the first timer can never be edited in place. Another caller passes timer_caldaia_index. If that index is ever 0, it probably hits the same problem.

The other direction fails too. A caller that wants an empty new timer has only the default 0 to pass. The form then loads the first stored timer, which is wrong, and when conf.timers is empty the indexer throws before the dialog even appears. The field comment already notes that conf.timers must hold at least one entry. That rule only exists because of the overloaded 0.

The cause is a single int used both as a sentinel and as a position. I want to split the two meanings. A public constant NUOVO_TIMER with the value -1 marks a timer that is not stored yet, and every value from 0 up is a real position. Negative numbers can never be list positions, so the sentinel collides with nothing. The constructor's default for the index parameter becomes NUOVO_TIMER, so "no index given" still means "new timer", now without reusing 0. The field initialiser switches to the same constant, and a read-only NuovoTimer property tests for it, so the check is written in one place.

I considered an extra bool flag or a second constructor overload instead. A flag that sits next to index can drift out of sync with it, for example when btnOK_Click assigns a slot and the flag still claims the timer is new. A bool overload would also sit awkwardly next to an int parameter with a default value. A negative sentinel keeps the existing signature shape. The calls that pass 1 and 2 compile and behave exactly as before, and the grid caller now edits row 0 in place.

The constructor validates the index after InitializeComponent and the conf assignment. Any negative value is normalised to NUOVO_TIMER, so a caller passing -5 still gets a new timer rather than a strange state. An index at or past conf.timers.Count throws ArgumentOutOfRangeException with a clear message. This is the same exception type that the list indexer in the readTimer call probably raises today, so callers see no new kind of failure, only an earlier and clearer one. Valid indices are stored unchanged.

For a new timer there is nothing to load, so readTimer is skipped. Without any setup the date controls would show whatever the designer left in them. DEFAULT_TIMERSTART and DEFAULT_TIMERSTOP already sit in the class and are commented as January 2012 and January 2050, so they are clearly meant as the default validity period. I add a private helper, impostaPeriodoPredefinito. It converts both values from seconds since 1970 UTC into local DateTime values and writes year, month, day, hour, minute and second into the NumUpDownStart and NumUpDownStop controls.

Take 1325419200 as the example. It is 1325376000, which is midnight UTC on 1 January 2012, plus 43200 seconds, so it lands on 12:00 UTC that day. 2524651200 is likewise 12:00 UTC on 1 January 2050. Because both fall at midday, converting to local time keeps the date on 1 January in any time zone from UTC-12 to UTC+11. Within that range only the hour moves in whole-hour zones, for example to 13 in a UTC+1 zone. I still have to check that readTimer and saveTimer treat these fields as local time. If they work in UTC, the call to ToLocalTime must go. Each assigned value also has to lie within the control's Minimum and Maximum, or setting Value throws. The year controls presumably accept 2012 and 2050, but that needs checking against the designer settings.

fillActions still runs before the branch, so both paths see the same prepared action lists. The four timeout assignments still run after the branch. For an existing timer they overwrite what readTimer placed, exactly as today. For a new timer they simply give the action-time controls their initial values. I reword the comment above them to say "after the load" instead of "after readTimer", because readTimer no longer always runs.

In btnOK_Click the test index == 0 becomes NuovoTimer. A new timer still takes conf.timers.Count, so with three timers stored it is saved with index 3, and with an empty list it gets 0. Because saveTimer receives the same kind of value it always received for new timers, its append path is untouched. An existing timer opened at 0 is now saved at 0. controlloPeriodoSlot still runs first, and DialogResult and Close follow unchanged.

Callers currently have no way to learn where a new timer was stored, short of comparing list lengths. I add a read-only IndiceTimer property that returns index. After OK it holds the slot that saveTimer wrote. For an existing timer it stays the position the dialog was opened with. After Cancel on a new timer it stays NUOVO_TIMER, since btnCancel_Click never assigns a slot. NuovoTimer turns false once OK has assigned the slot, because it is derived from index and not stored separately.

Several comments have to change with the code. The file header says a timer is always read from conf.timers[index] at startup. The index field comment describes the overloaded 0. The constructor summary says it always loads the timer. The btnOK_Click summary and its inner comment do not say that a timer opened at 0 is saved in place. All of these become false or incomplete, so each is rewritten to describe the sentinel.

A test should pin down four cases. First, with three timers stored, opening at 0 and pressing OK leaves the count at three and IndiceTimer at 0. Second, opening with no index on an empty list does not throw, pressing OK reports IndiceTimer 0, and the list then holds one timer. Third, a new timer shows 2012 in NumUpDownStartYear and 2050 in NumUpDownStopYear. Fourth, an index equal to conf.timers.Count throws ArgumentOutOfRangeException. The existing tests that open indices 1 and 2 should keep passing unchanged.

One thing still needs checking outside this class. If any caller today passes 0 on purpose to mean "new timer", it now opens the first stored timer for editing. That caller should switch to the default argument or to NUOVO_TIMER. Row 0 of the timer grid is an ordinary position, so the grid caller is probably fine as it is. The timer_caldaia_index path should be checked to see how it represents "no boiler timer yet".

@@ -3,8 +3,10 @@
  * reads the UI language from an ini file and sets the thread culture. It then builds the controls
  * and detaches every tab page into the tabs array, so only one page is attached at a time, with
  * stato holding its index. Avanti picks page 1 or 2 from the timer-type combo, Indietro returns to
- * page 0, and OK or Cancel close the dialog with a result. The configuration is kept in conf: a
- * timer is read from conf.timers[index] at startup, and OK calls saveTimer with that index.
+ * page 0, and OK or Cancel close the dialog with a result. The configuration is kept in conf: an
+ * existing timer is read from conf.timers[index] at startup, while a new timer (index equal to
+ * NUOVO_TIMER) starts from the default period. OK calls saveTimer with the stored index, or with
+ * the next free slot for a new timer, and IndiceTimer reports that slot afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,35 @@
 		private string inifile;
 		List<clsActionCalendar> ActList = new List<clsActionCalendar>();
 		/// <summary>
-		/// Besides marking a new timer, 0 is still used as a real position on load. The constructor
-		/// reads conf.timers[0] in that case, so conf.timers must hold at least one entry. Only
-		/// btnOK_Click turns 0 into a new slot number.
-		/// </summary>
-		private int index = 0; //indice del timer corrente (se 0 è un nuovo timer)
+		/// Value of index that marks a timer not yet stored in conf.timers. It is also the default
+		/// of the constructor's index parameter, so opening the dialog without an index creates a
+		/// new timer.
+		/// </summary>
+		public const int NUOVO_TIMER = -1;
+		/// <summary>
+		/// Position of the edited timer in conf.timers, or NUOVO_TIMER for a timer that has not
+		/// been stored yet. Every value from 0 up is a real position, including 0 itself. Only
+		/// btnOK_Click turns NUOVO_TIMER into a new slot number.
+		/// </summary>
+		private int index = NUOVO_TIMER; //indice del timer corrente (NUOVO_TIMER se è un nuovo timer)
+
+		/// <summary>
+		/// Position of the timer in conf.timers. For an existing timer it is the position the
+		/// dialog was opened with. For a new timer it is NUOVO_TIMER until OK assigns a slot, and
+		/// stays NUOVO_TIMER after Cancel.
+		/// </summary>
+		public int IndiceTimer
+		{
+			get { return index; }
+		}
+
+		/// <summary>
+		/// True while the dialog edits a timer that is not stored in conf.timers yet.
+		/// </summary>
+		public bool NuovoTimer
+		{
+			get { return index == NUOVO_TIMER; }
+		}
 		/// <summary>
 		/// Every page the designer placed on Tab, kept in its original order after being detached.
 		/// Only tabs[stato] is attached at any time, which lets nuovaTab swap pages by removing
@@ -454,9 +480,11 @@
 		/// Sets the culture before InitializeComponent, because localized designer resources are
 		/// looked up using CurrentUICulture while the controls are built. Keeps the passed
 		/// configuration and timer index in fields, collapses Tab to its first page, loads the
-		/// timer, and then forces both timeout values onto the action-time controls.
-		/// </summary>
-		public frmTimer(ref clsConfiguration _conf, int _index = 0)
+		/// stored timer or fills the default period for a new one, and then forces both timeout
+		/// values onto the action-time controls. Any negative index means a new timer; an index
+		/// past the last stored timer throws ArgumentOutOfRangeException.
+		/// </summary>
+		public frmTimer(ref clsConfiguration _conf, int _index = NUOVO_TIMER)
 		{
 			// Builds the path from the user's Documents folder plus a fixed chain of two
 			// subfolders and the ini file name.
@@ -488,7 +516,20 @@
 			// previous thread culture.
 			this.InitializeComponent();
 			conf = _conf;
-			index = _index;
+			// Any negative index asks for a new timer and is stored as NUOVO_TIMER. A position past
+			// the last stored timer is refused here, instead of failing later inside readTimer.
+			if (_index < 0)
+			{
+				index = NUOVO_TIMER;
+			}
+			else if (_index >= conf.timers.Count)
+			{
+				throw new ArgumentOutOfRangeException("_index", _index, "The timer index is past the last stored timer.");
+			}
+			else
+			{
+				index = _index;
+			}
 
 			this.StartPosition = FormStartPosition.CenterScreen;
 
@@ -509,16 +550,23 @@
 			Tab.TabPages.Add(tabs[stato]);
 			Tab.TabPages[0].Text = "";
 
-			// Called before readTimer, so whatever fillActions prepares already exists when the
+			// Called before the load, so whatever fillActions prepares already exists when the
 			// timer values are loaded.
 			fillActions();
 
-			// Loads the timer at index into the controls. With the default index 0 this is the
-			// first stored timer, not an empty one.
-			readTimer(conf.timers[index]);
-
-
-			// Runs after readTimer, so these four controls always show the configuration-wide
+			if (NuovoTimer)
+			{
+				// A new timer has nothing stored to load, so the controls start from the default
+				// validity period.
+				impostaPeriodoPredefinito();
+			}
+			else
+			{
+				// Loads the stored timer at index into the controls; index 0 is the first timer.
+				readTimer(conf.timers[index]);
+			}
+
+			// Runs after the load, so these four controls always show the configuration-wide
 			// timeout1 and timeout2. Any per-timer value that readTimer placed there is
 			// overwritten. Each value must lie inside the control's Minimum and Maximum, otherwise
 			// setting Value throws.
@@ -540,18 +588,47 @@
 		}
 
 		/// <summary>
+		/// Fills the start and stop date controls of a new timer with DEFAULT_TIMERSTART and
+		/// DEFAULT_TIMERSTOP, which count seconds since 1 January 1970 UTC and are shown in local
+		/// time. Each part must lie inside its control's Minimum and Maximum, otherwise setting
+		/// Value throws.
+		/// </summary>
+		private void impostaPeriodoPredefinito()
+		{
+			DateTime epoca = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			DateTime inizio = epoca.AddSeconds(DEFAULT_TIMERSTART).ToLocalTime();
+			DateTime fine = epoca.AddSeconds(DEFAULT_TIMERSTOP).ToLocalTime();
+
+			NumUpDownStartYear.Value = inizio.Year;
+			NumUpDownStartMonth.Value = inizio.Month;
+			NumUpDownStartDay.Value = inizio.Day;
+			NumUpDownStartHour.Value = inizio.Hour;
+			NumUpDownStartMinute.Value = inizio.Minute;
+			NumUpDownStartSecond.Value = inizio.Second;
+
+			NumUpDownStopYear.Value = fine.Year;
+			NumUpDownStopMonth.Value = fine.Month;
+			NumUpDownStopDay.Value = fine.Day;
+			NumUpDownStopHour.Value = fine.Hour;
+			NumUpDownStopMinute.Value = fine.Minute;
+			NumUpDownStopSecond.Value = fine.Second;
+		}
+
+		/// <summary>
 		/// Runs controlloPeriodoSlot before anything is saved. It then picks the save position and
-		/// calls saveTimer. For an existing timer the position is the index it was opened with.
+		/// calls saveTimer. For an existing timer the position is the index it was opened with,
+		/// including 0; a new timer gets the next free slot, which IndiceTimer then reports.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 
             controlloPeriodoSlot();
             //aggiorno
-            if (index == 0)
+            if (NuovoTimer)
             {
                 // For a new timer, index becomes one past the last existing position. For example,
-                // with three timers stored the new timer is saved with index 3.
+                // with three timers stored the new timer is saved with index 3. Index 0 is a real
+                // position and is saved in place like any other stored timer.
                 index = conf.timers.Count;
             }
             saveTimer(index);
